The database tests for feedback and faculty assignment only tidy up after themselves once their whole setup has succeeded. If creating a later employee, subject or student fails, the rows already made stay in the shared database. We want whatever a test has made to be removed, however far its setup got, and a check that this removal really happens.

The assignment test also passes lists holding a single subject and a single faculty, so mixed-up pairing would go unnoticed. Please cover assigning, reassigning and removing with two subjects and two faculty. All existing checks must stay.

The header comment promises that the finally blocks delete a test's rows even when an assertion fails. That holds for assertions inside the try, but not for the setup. In FacultyIsAssignedToASectionsSubjects the two Employee calls and the Subject call stand before the try, and in FeedbackIsPostedOnceAndReported the question, the employee, the subject and both Admit calls do. An exception in any of them skips the finally entirely, so the promise is narrower than it sounds.

Take the assignment test and suppose the Employee call for the "F2" code throws. The "F1" employee is already inserted, control never enters the try, and nothing deletes it. In the feedback test, if the second Admit fails, a question, an employee and a subject are left behind. These rows live in a database that other tests probably read too, so one failure can muddy what comes after it.

The cause is structural. Each finally names local variables such as sub, e1 and e2, and C# only lets it do so if those variables are declared and definitely assigned before the try. Moving the setup inside without changing the cleanup would not compile. So the cleanup has to learn what was made from somewhere other than the locals of the test.

I therefore let the helpers record what they create. Question, Employee and Subject each pass the id they read back through a small Keep method, which appends it to a list on the test instance and returns it unchanged. The tests still receive the same ids from the same calls. Since xUnit builds a new instance for every test, as the header already says, the lists start empty each time and no test can delete rows belonging to another.

One method, DeleteMade, then works from those lists. It keeps the dependency rules the present blocks follow: detail rows before master rows, because details are found through their masters, and assignments before the subjects and employees they refer to. Questions go after the student feedback and activity rows. Where a list is empty the loop does nothing, which is exactly what makes it safe after a partly finished setup.

With the same two failures, the new lines behave differently. When the "F2" employee throws, the employees list holds one id and subjects is empty, so DeleteMade issues a single delete for the first employee. When the second Admit throws, the lists hold one question, one employee and one subject, and all three go. The original exception still fails the test, as it should.

The feedback master rows are currently selected by both employee and subject. I select them by subject alone. Every subject in the list was inserted by the running test, so any master row pointing at it belongs to that test, and the narrower pair adds nothing. It also spares me from tracking which employee goes with which subject, which matters once a test has two of each.

Activity rows are deleted by RollNo, and I keep that column because it is the one the present delete relies on. The test notes both roll numbers before admitting anyone, so the list is complete whatever happens next. Today only roll2 is cleaned there; including roll as well costs one more delete that may match nothing, and does no harm. Removing the admitted students themselves is probably the fixture's business, and I leave it there.

I considered implementing IDisposable on the class and letting xUnit do the cleanup. It would work, but it makes the try blocks pointless and means reshaping every test body for no extra coverage. Keeping the finally also lets a test look at the database after the cleanup has run, which I want for the check on the cleanup itself. Each finally shrinks to one call, so a future test has little to get wrong.

One limit remains. An id is recorded only after the insert and the lookup have both succeeded, so a row whose lookup fails still escapes. Recording the code or text beforehand would close that, but QuestionsAreKept has a question whose id is the steadier key, and a lookup failing straight after a successful insert is unlikely. That test makes a single row up front, so I leave its start alone and only route its cleanup through the shared method.

The second gap is in the lists passed to InsertFacultyAssigning. Their comment says the id lists end with a comma, so they are clearly built to carry several entries, yet the assignment test sends just one subject and one faculty. With one entry, code that gave the first faculty to every subject, or dropped everything after the first comma, would pass all the same.

The new case sends two. If the subjects get ids 11 and 12 and the faculty 21 and 22, the present shape sends "11," and "21,", where only one pairing is possible. The new call sends "11,12," and "21,22,", with "Y,N," as permissions, and expects 11 with 21 and "Y", and 12 with 22 and "N". Different permissions matter, because equal ones would hide an entry read from the wrong position.

It then swaps the two faculty through UpdateTimeTable in one call and expects 11 with 22 and 12 with 21, which catches an update applied only to the first code. Finally it deletes the first assignment and checks that the second survives with its faculty. I read the deleted one back with 0 in place of the section, as the existing test does. That the data layer accepts "N" and two entries is my inference from the list format, so running the case against the database is what settles it.

The last new test pins the cleanup. It makes a question, an employee, a subject and an assignment between them, lets the finally run, and then counts rows by id in all four tables, expecting 0 each time. Without it, a table forgotten in DeleteMade would leak silently. The header comment also has to change, so that it describes a failing setup as well as a failing assertion.

@@ -2,11 +2,13 @@
  * Exercises feedback questions, the assignment of faculty to a section's subjects, and students'
  * feedback, all against the database through CAPAdminDAL and General. Every row a test makes
  * carries the shared fixture's suffix, so its text or code is unique and its generated id can be
- * read back by that text. The finally blocks delete those rows even when an assertion fails,
- * removing rows that point to others first. xUnit builds a new instance for each test, so the
- * constructor's WebRequest.Begin runs before every test.
+ * read back by that text. The finally blocks delete those rows through DeleteMade even when an
+ * assertion or a later step of the setup fails, removing rows that point to others first. xUnit
+ * builds a new instance for each test, so the constructor's WebRequest.Begin runs before every
+ * test and the lists of made rows start empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using NsCAPDAL;
@@ -24,16 +26,46 @@
     public class FeedbackTests
     {
         readonly CourseBranch c;
+        // What this test has made so far; DeleteMade works from these lists.
+        readonly List<int> questions = new List<int>(), employees = new List<int>(), subjects = new List<int>();
+        readonly List<string> rolls = new List<string>();
         public FeedbackTests(CourseBranch c) { this.c = c; WebRequest.Begin(); }
 
         /// <summary>
         /// Adds a question with id 0, which the DAL treats as a new row and answers with an empty
         /// string on success, then finds its id by the exact text; category defaults to 1.
         /// </summary>
-        static int Question(string text, int category = 1)
+        int Question(string text, int category = 1)
         {
             Assert.Equal("", new CAPAdminDAL().InsertUpdateFeedbackQuestion(0, text, category, true));
-            return Int("select QuestionId from tblFeedbackQuestions where Question=@p0", text);
+            return Keep(questions, Int("select QuestionId from tblFeedbackQuestions where Question=@p0", text));
+        }
+
+        /// <summary>Notes a new row's id for DeleteMade and hands it back.</summary>
+        static int Keep(List<int> made, int id)
+        {
+            made.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes what this test has made, however much of its setup ran. Rows that point to
+        /// others go first.
+        /// </summary>
+        void DeleteMade()
+        {
+            foreach (int subject in subjects)
+            {
+                // Detail rows are found through their master rows, so they are deleted before the
+                // masters.
+                Exec("delete from tblStudentFeedback where SerialNo in (select SerialNo from tblStudentFeedbackMaster where SubjectId=@p0)", subject);
+                Exec("delete from tblStudentFeedbackMaster where SubjectId=@p0", subject);
+                Exec("delete from tblFacultyAssignments where SubjectId=@p0", subject);
+            }
+            foreach (string roll in rolls) Exec("delete from tblActivityFeedback where RollNo=@p0", roll);
+            foreach (int q in questions) Exec("delete from tblFeedbackQuestions where QuestionId=@p0", q);
+            foreach (int subject in subjects) Exec("delete from tblSubjects where SubjectId=@p0", subject);
+            foreach (int emp in employees) Exec("delete from tblEmployees where EmployeeId=@p0", emp);
         }
 
         [Fact]
@@ -62,7 +94,7 @@
                 // The grade list is expected to hold exactly four rows.
                 Assert.Equal(4, dal.GetGradeList().Rows.Count);
             }
-            finally { Exec("delete from tblFeedbackQuestions where QuestionId=@p0", q); }
+            finally { DeleteMade(); }
         }
 
         /// <summary>
@@ -72,7 +104,7 @@
         int Employee(string code)
         {
             Exec("insert into tblEmployees (EmployeeCode, EmployeeName, EmployeeType, DepartmentId) values (@p0, @p1, 'T', @p2)", code, "Faculty " + code, c.DepartmentId);
-            return Int("select EmployeeId from tblEmployees where EmployeeCode=@p0", code);
+            return Keep(employees, Int("select EmployeeId from tblEmployees where EmployeeCode=@p0", code));
         }
 
         /// <summary>
@@ -83,16 +115,16 @@
         {
             Exec("insert into tblSubjects (SubjectCode, CourseId, BranchId, SemesterId, SubjectName, ShortForm) values (@p0, @p1, @p2, @p3, @p4, @p0)",
                 code, c.CourseId, c.BranchId, c.Sem1, "Subject " + code);
-            return Int("select SubjectId from tblSubjects where SubjectCode=@p0 and BranchId=@p1", code, c.BranchId);
+            return Keep(subjects, Int("select SubjectId from tblSubjects where SubjectCode=@p0 and BranchId=@p1", code, c.BranchId));
         }
 
         [Fact]
         public void FacultyIsAssignedToASectionsSubjects()
         {
             var dal = new CAPAdminDAL();
-            int e1 = Employee("F1" + c.Sfx), e2 = Employee("F2" + c.Sfx), sub = Subject("S1" + c.Sfx);
-            try
-            {
+            try
+            {
+                int e1 = Employee("F1" + c.Sfx), e2 = Employee("F2" + c.Sfx), sub = Subject("S1" + c.Sfx);
                 // The id lists end with a comma; 1 is the section, and "Y," becomes the subject's
                 // AttendancePermission.
                 Assert.Equal("", dal.InsertFacultyAssigning(c.BranchId, c.Sem1, sub + ",", e1 + ",", 1, "4,", "Y,"));
@@ -114,25 +146,67 @@
                 // Read back with 0 in place of the section, the deleted assignment is gone.
                 Assert.False(Has(dal.GetAssignedFaculty(c.CourseId, c.BranchId, c.Sem1, 0).Tables[0], "SubjectId", sub));
             }
-            finally
-            {
-                // Assignments are deleted before the subject and employees they refer to.
-                Exec("delete from tblFacultyAssignments where SubjectId=@p0", sub);
-                Exec("delete from tblSubjects where SubjectId=@p0", sub);
-                Exec("delete from tblEmployees where EmployeeId in (@p0, @p1)", e1, e2);
-            }
+            finally { DeleteMade(); }
+        }
+
+        [Fact]
+        public void SeveralSubjectsAreAssignedInOneCall()
+        {
+            var dal = new CAPAdminDAL();
+            try
+            {
+                int e1 = Employee("F4" + c.Sfx), e2 = Employee("F5" + c.Sfx);
+                int s1 = Subject("S4" + c.Sfx), s2 = Subject("S5" + c.Sfx);
+                // The lists are matched by position: s1 goes to e1 with "Y", s2 to e2 with "N".
+                Assert.Equal("", dal.InsertFacultyAssigning(c.BranchId, c.Sem1, s1 + "," + s2 + ",", e1 + "," + e2 + ",", 1, "4,4,", "Y,N,"));
+                DataTable assigned = dal.GetAssignedFaculty(c.CourseId, c.BranchId, c.Sem1, 1).Tables[0];
+                Assert.Equal(e1, I(Row(assigned, "SubjectId", s1)["EmployeeId"]));
+                Assert.Equal("Y", Row(assigned, "SubjectId", s1)["AttendancePermission"]);
+                Assert.Equal(e2, I(Row(assigned, "SubjectId", s2)["EmployeeId"]));
+                Assert.Equal("N", Row(assigned, "SubjectId", s2)["AttendancePermission"]);
+                // One update swaps the two faculty.
+                Assert.Equal("", dal.UpdateTimeTable(c.CourseId, c.BranchId, c.Sem1, 1, "S4" + c.Sfx + ",S5" + c.Sfx + ",", e2 + "," + e1 + ","));
+                assigned = dal.GetAssignedFaculty(c.CourseId, c.BranchId, c.Sem1, 1).Tables[0];
+                Assert.Equal(e2, I(Row(assigned, "SubjectId", s1)["EmployeeId"]));
+                Assert.Equal(e1, I(Row(assigned, "SubjectId", s2)["EmployeeId"]));
+                // Deleting the first assignment leaves the second alone.
+                Assert.Equal("", dal.DeleteAssignedFaculty(s1, e2, 1));
+                Assert.False(Has(dal.GetAssignedFaculty(c.CourseId, c.BranchId, c.Sem1, 0).Tables[0], "SubjectId", s1));
+                assigned = dal.GetAssignedFaculty(c.CourseId, c.BranchId, c.Sem1, 1).Tables[0];
+                Assert.Equal(e1, I(Row(assigned, "SubjectId", s2)["EmployeeId"]));
+            }
+            finally { DeleteMade(); }
+        }
+
+        [Fact]
+        public void EveryMadeRowIsDeleted()
+        {
+            int q = 0, emp = 0, subject = 0;
+            try
+            {
+                q = Question("Is soon deleted " + c.Sfx);
+                emp = Employee("F6" + c.Sfx);
+                subject = Subject("S6" + c.Sfx);
+                Assert.Equal("", new CAPAdminDAL().InsertFacultyAssigning(c.BranchId, c.Sem1, subject + ",", emp + ",", 1, "", ""));
+            }
+            finally { DeleteMade(); }
+            Assert.Equal(0, Int("select count(*) from tblFacultyAssignments where SubjectId=@p0", subject));
+            Assert.Equal(0, Int("select count(*) from tblFeedbackQuestions where QuestionId=@p0", q));
+            Assert.Equal(0, Int("select count(*) from tblSubjects where SubjectId=@p0", subject));
+            Assert.Equal(0, Int("select count(*) from tblEmployees where EmployeeId=@p0", emp));
         }
 
         [Fact]
         public void FeedbackIsPostedOnceAndReported()
         {
             var dal = new CAPAdminDAL();
-            int q = Question("Explains clearly " + c.Sfx), emp = Employee("F3" + c.Sfx), subject = Subject("S3" + c.Sfx);
             string roll = "FB" + c.Sfx, roll2 = "FC" + c.Sfx;
-            c.Admit(roll, "Voter " + c.Sfx);
-            c.Admit(roll2, "Second " + c.Sfx);
-            try
-            {
+            rolls.AddRange(new[] { roll, roll2 });
+            try
+            {
+                int q = Question("Explains clearly " + c.Sfx), emp = Employee("F3" + c.Sfx), subject = Subject("S3" + c.Sfx);
+                c.Admit(roll, "Voter " + c.Sfx);
+                c.Admit(roll2, "Second " + c.Sfx);
                 // The last two lists are empty here, unlike in the assignment test.
                 Assert.Equal("", dal.InsertFacultyAssigning(c.BranchId, c.Sem1, subject + ",", emp + ",", 1, "", ""));
                 string err;
@@ -174,18 +248,7 @@
                 Assert.Contains("No.Of Students Posted</b></td><td align='center' class='fbcellBorder'><b>2</b>", html);
                 Assert.Contains("Excellent:4", html);
             }
-            finally
-            {
-                // Detail rows are found through their master rows, so they are deleted before the
-                // masters.
-                Exec("delete from tblStudentFeedback where SerialNo in (select SerialNo from tblStudentFeedbackMaster where EmployeeId=@p0 and SubjectId=@p1)", emp, subject);
-                Exec("delete from tblStudentFeedbackMaster where EmployeeId=@p0 and SubjectId=@p1", emp, subject);
-                Exec("delete from tblActivityFeedback where RollNo=@p0", roll2);
-                Exec("delete from tblFeedbackQuestions where QuestionId=@p0", q);
-                Exec("delete from tblFacultyAssignments where SubjectId=@p0", subject);
-                Exec("delete from tblSubjects where SubjectId=@p0", subject);
-                Exec("delete from tblEmployees where EmployeeId=@p0", emp);
-            }
+            finally { DeleteMade(); }
         }
     }
 }
